When one of these localization checks fails, the message does not say where the problem is. The key test reports only the untranslated keys, and the screen test reports only the raw key it found in the markup. Whoever fixes it then has to search both source folders to find the L.T call that uses that key.

Each failure should list every offending key along with each source file and line that passes it to L.T, so the broken call can be found straight from the test output. All checks must stay as strict as they are now.

The scan works today, but it throws away information. For each file it runs LiteralKey over the text and adds the captured key to an ordinal SortedSet, and nothing else is kept. So by the time a check fails, the only thing left to report is the key itself. The first test calls Assert.Empty on the untranslated keys, and xUnit prints that collection. The second test calls Assert.DoesNotContain against each rendered screen's markup, and xUnit names the one key that matched. Neither failure says which .razor or .cs file made the call. With more than a thousand keys spread over two source trees, and the same key often used in several files, that is a real gap. The fix is to record where each match happens while the scan is already reading the text.

My plan is to make the scan return a map instead of a set. The new method, ScreenKeyUses, returns a SortedDictionary keyed ordinally by the key. Each value is a SortedSet of places, and a place is the file path relative to the repository root plus the 1-based line of the match. I find the line by counting '\n' characters in the text before m.Index and adding one. That count is also right for files with CRLF endings, because each line still ends in exactly one '\n'. The relative path comes from Path.GetRelativePath against the root the loop already finds, so the message stays short and does not depend on the build machine. It uses the OS separator, so it reads naturally on any platform.

I keep ScreenKeys as a thin wrapper that copies the dictionary's keys into an ordinal SortedSet. It is private, but it is the existing way to ask for the key set, and keeping it costs one line. Both tests now call ScreenKeyUses directly, because they need the places to build their messages. The dictionary keeps the old set's behaviour. Ordinal comparison still keeps keys that differ only in case apart, and a key used in many files still appears once, now together with all its places. I rewrite the comment above the collection so it describes the dictionary rather than a set.

A small helper, Describe, turns a list of keys into one line per key of the form "key (used in place, place)". Both tests use it, so the three failure messages share one format.

Another option is to keep Assert.Empty and Assert.DoesNotContain and only add the places to the keys themselves, for instance by scanning strings like "key@file:line". I reject that, because it would change what the markup check searches for and weaken it. Instead I compute the list of offending keys exactly as now and assert that it is empty with Assert.True, passing a message built by Describe. The condition is the same one the old assertions checked. In the first test a key still counts as untranslated when l.T(k) returns k or returns blank text. In the second test a dotted key still fails if the screen's Markup contains it. Only the wording of the failure changes. The floor of 1000 keys and the two string.Format checks stay as they are. The floor now reads uses.Keys.Count, which is the same number of distinct keys the set held before.

For the screen test I read each component's Markup once into a local before filtering. The old lambda read it once per key. The Until calls that wait for "Clave de operador" and "Ventas de hoy" are unchanged, so by the time the local is taken the markup has already settled. The dotted-key filter k.Contains('.') stays, applied to the dictionary's keys.

Here is an example. Suppose ventas.hoy is missing from the translations and is passed to L.T on line 12 of one page in 003_DalbetoUIPages/src. Today the first test fails with an Assert.Empty failure whose collection shows "ventas.hoy", and nothing more. With the new lines the message reads "untranslated keys:", followed by "ventas.hoy (used in 003_DalbetoUIPages/src/…/Page.razor:12)". A second place is appended after a comma if another file also uses the key. Now take a case where the dashboard markup contains clientes.totalClientes raw. Today DoesNotContain names the key. The new message is headed "raw keys on the dashboard" and lists that key with every place that uses it, so I can see whether the dashboard or a shared component is at fault.

There are a few edge cases. Two matches on the same line of one file add the same place twice, and the SortedSet folds them into one. The places are sorted as strings, so "x:10" lands before "x:9". That is harmless for finding the call. Counting newlines with Take over the text costs the number of matches per file times the length of that file. The source files are small, and the test already reads every file whole, so I accept that to keep the code plain. Describe indexes uses[k] directly, which is safe because every key it receives comes from that same dictionary.

The header comment at the top of the class describes what the tests check. I extend it to say that a failure names each offending key with the files and lines that pass it to L.T. The summary on the scan method moves to ScreenKeyUses and now describes the place format. ScreenKeys keeps its original one-line summary.

No new imports are needed. The file already uses Directory, Path, SortedSet and LINQ without explicit usings, so SortedDictionary, Environment.NewLine, Take and Count come from the same implicit namespaces. What I want the tests to pin down is unchanged: every literal key translates, the two keys format their placeholders, and neither screen shows a raw dotted key. The only difference is that each failure now points at the source.

@@ -3,7 +3,8 @@
  * .razor and .cs sources for literal L.T("...") calls. One test asserts that each key found
  * translates to non-blank text that differs from the key, and that two keys format their
  * placeholders. The other test renders the sign-in and dashboard screens and checks that no dotted
- * key shows up raw in their markup.
+ * key shows up raw in their markup. When a check fails, its message names each offending key with
+ * the source files and lines that pass it to L.T, so the broken call is found without a search.
  */
 using System.Text.RegularExpressions;
 using Bunit;
@@ -24,21 +25,42 @@
     /// </summary>
     private static readonly Regex LiteralKey = new(@"\bL\.T\(\s*""([^""]+)""");
 
-    /// <summary>Every key the screens pass to L.T as a literal, read from the repository's sources.</summary>
-    private static SortedSet<string> ScreenKeys()
+    /// <summary>
+    /// Every key the screens pass to L.T as a literal, read from the repository's sources, with the
+    /// places that pass it, each written as the file path relative to the repository root, a colon
+    /// and the 1-based line of the call.
+    /// </summary>
+    private static SortedDictionary<string, SortedSet<string>> ScreenKeyUses()
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(root.FullName, "003_DalbetoUIPages"))) root = root.Parent!;
-        // Ordinal comparison keeps keys that differ only in case apart, and the set counts a key
-        // used in many files once.
-        var keys = new SortedSet<string>(StringComparer.Ordinal);
+        // Ordinal comparison keeps keys that differ only in case apart, and the dictionary holds a
+        // key used in many files once, with every place that uses it.
+        var uses = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         foreach (var dir in new[] { "003_DalbetoUIPages/src", "001_DalbetoMaui/src" })
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root.FullName, dir), "*.*", SearchOption.AllDirectories)
                          .Where(f => f.EndsWith(".razor") || f.EndsWith(".cs")))
-                foreach (Match m in LiteralKey.Matches(File.ReadAllText(file)))
-                    keys.Add(m.Groups[1].Value);
-        return keys;
+            {
+                var text = File.ReadAllText(file);
+                var relative = Path.GetRelativePath(root.FullName, file);
+                foreach (Match m in LiteralKey.Matches(text))
+                {
+                    var key = m.Groups[1].Value;
+                    if (!uses.TryGetValue(key, out var places))
+                        uses[key] = places = new SortedSet<string>(StringComparer.Ordinal);
+                    var line = 1 + text.Take(m.Index).Count(c => c == '\n');
+                    places.Add($"{relative}:{line}");
+                }
+            }
+        return uses;
     }
+
+    /// <summary>Every key the screens pass to L.T as a literal, read from the repository's sources.</summary>
+    private static SortedSet<string> ScreenKeys() => new(ScreenKeyUses().Keys, StringComparer.Ordinal);
+
+    /// <summary>One line per key: the key and the places in the sources that pass it to L.T.</summary>
+    private static string Describe(IEnumerable<string> keys, SortedDictionary<string, SortedSet<string>> uses) =>
+        string.Join(Environment.NewLine, keys.Select(k => $"{k} (used in {string.Join(", ", uses[k])})"));
 
     private static async Task<ILocalizationService> LocalizationAsync(IServiceScope scope)
     {
@@ -53,12 +75,16 @@
         using var scope = AppHost.Scope();
         var l = await LocalizationAsync(scope);
 
-        var keys = ScreenKeys();
+        var uses = ScreenKeyUses();
+        var keys = uses.Keys;
         // The floor of 1000 keys catches a scan that found too few files, for example after a
         // source folder moved. Without it, the next check could pass on almost nothing.
         Assert.True(keys.Count > 1000, $"only {keys.Count} keys found in the sources");
-        // A key counts as untranslated when T returns it unchanged or returns blank text.
-        Assert.Empty(keys.Where(k => l.T(k) == k || string.IsNullOrWhiteSpace(l.T(k))));
+        // A key counts as untranslated when T returns it unchanged or returns blank text. The
+        // message lists each one with the places that use it.
+        var untranslated = keys.Where(k => l.T(k) == k || string.IsNullOrWhiteSpace(l.T(k))).ToList();
+        Assert.True(untranslated.Count == 0,
+            $"untranslated keys:{Environment.NewLine}{Describe(untranslated, uses)}");
 
         // clientes.totalClientes with 127 must read "127 clientes", so its text has to hold
         // exactly one {0} placeholder in that place.
@@ -74,18 +100,25 @@
         await using var screens = AppHost.Screens(scope);
         // Only keys with a dot are searched for in the markup, since a key without one could match
         // ordinary words on the screen.
-        var keys = ScreenKeys().Where(k => k.Contains('.')).ToList();
+        var uses = ScreenKeyUses();
+        var keys = uses.Keys.Where(k => k.Contains('.')).ToList();
 
         // A fresh scope, as after a restart with the company already chosen: the sign-in is the first screen.
         var ingresar = screens.Render<Ingresar>();
         ingresar.Until(() => Assert.Contains("Clave de operador", ingresar.Markup), TimeSpan.FromSeconds(10));
-        Assert.DoesNotContain(keys, k => ingresar.Markup.Contains(k));
+        var signInMarkup = ingresar.Markup;
+        var rawOnSignIn = keys.Where(k => signInMarkup.Contains(k)).ToList();
+        Assert.True(rawOnSignIn.Count == 0,
+            $"raw keys on the sign-in screen:{Environment.NewLine}{Describe(rawOnSignIn, uses)}");
 
         // The dashboard is rendered in the same scope only after signing in there, so it shows the
         // signed-in state.
         await AppHost.SignInAsync(scope.ServiceProvider);
         var index = screens.Render<Dalbeto.UI.Pages.Index>();
         index.Until(() => Assert.Contains("Ventas de hoy", index.Markup), TimeSpan.FromSeconds(10));
-        Assert.DoesNotContain(keys, k => index.Markup.Contains(k));
+        var dashboardMarkup = index.Markup;
+        var rawOnDashboard = keys.Where(k => dashboardMarkup.Contains(k)).ToList();
+        Assert.True(rawOnDashboard.Count == 0,
+            $"raw keys on the dashboard:{Environment.NewLine}{Describe(rawOnDashboard, uses)}");
     }
 }
